When the prerequisites INI file has more than one OS section, the unsupported-OS warning depends on which OS section happens to come last. An unmet OS section is forgotten as soon as a later OS section is met, so setup continues without any warning. When several OS sections are unmet, only the versions of the last one decide whether the user may proceed. Every unmet OS section should trigger the warning, whatever order the sections come in. The proceed decision should hold against all of the unmet sections' version lists, not just the last one.

The section walk in RequiredPreRequisitesMet hands every section whose name has OS after the first dot to CheckOSPrequisites. That method sets m_bMetAllPrereqs to true, checks the section, and then moves the result into m_bOSNotMet. Both branches assign m_bOSNotMet, to true when the section was unmet and to false when it was met. The field comment says so plainly: the last OS section read decides it. After the loop, IsOSSupportedToContinue looks at m_bOSNotMet only once. So an unmet OS section is silently cancelled by any met OS section that follows it in the file.

The OS sections at the top level are independent requirements. Alternate sections are skipped by the main loop and followed inside GetPrerequisiteSection, so a chain of acceptable OS versions is already a single call. Two top-level OS sections therefore mean two things that both have to hold. Letting the later one erase the earlier verdict is a bug, not a policy. The same order dependence shows up in m_sSupportedMaxVersion. The MinRequired=1 branch overwrites it with GetMaxVersion of the current chain each time an OS section is unmet, so only the last unmet section's versions reach CheckSystemOSSupport.

Here is a concrete case. One OS section lists 6.1 and 6.3 and is unmet, and a later OS section is met. Today m_bOSNotMet ends up false, IsOSSupportedToContinue returns true without showing anything, and setup goes on as if the OS had passed. With the fix, m_bOSNotMet stays true and m_sSupportedMaxVersion is 6.3. A machine at 10.0.19045 compares positive against 6.3, so the warning appears with the proceed button shown.

A second case has two unmet OS sections, the first topping out at 10.0 and the second at 6.3, on a machine at 6.3.9600. Today the second overwrites the first, the comparison is 6.3.9600 against 6.3, and the result is positive. The user is offered proceed, even though the machine is older than the first section's newest version. With the fix the kept maximum is 10.0, the comparison is negative, and the proceed button is hidden. A silent run stops instead of continuing with an information trace.

The fix for the flag is simple. An unmet OS section sets m_bOSNotMet to true, and a met one leaves it alone. m_bMetAllPrereqs is restored to its value from before the OS check in both cases, as it is today, so the prerequisite result stays untouched. Because both old branches restored the same value, I can restore it once after the if. I also want a trace line naming the unmet OS section. With several OS sections, the log should show which one tripped the warning.

For the version I considered adding the stored maximum to OSVersionsList before calling GetMaxVersion. That would make GetMaxVersion trace the previous maximum as if it were a version listed in this section, which is misleading. Instead I compute this chain's maximum with GetMaxVersion and keep it only if m_sSupportedMaxVersion is still empty or lower. The stored value only ever comes from GetMaxVersion, which returns Version.ToString() of a major.minor or longer version, so parsing it again with new Version is safe. Taking the highest of the maxima is the conservative reading. The machine may proceed only if it is at or above every unmet section's list, because being at or above the largest implies being at or above each one.

I considered the opposite choice as well, taking the lowest maximum. That would offer proceed to a machine that is still below the newest version some unmet section names. It would defeat the point of hiding the button for machines older than the supported set, so I keep the highest.

Several comments become false and need mending. The m_bOSNotMet and m_sSupportedMaxVersion field comments both describe last-wins behaviour. So does the summary of CheckOSPrequisites, and so does the IsOSSupportedToContinue summary, which talks about "an OS section" and "the highest listed version". The comment in the MinRequired=1 branch should also say that the highest value across unmet sections is kept. Nothing else changes. The non-OS prerequisite messages, the exit codes and the standalone handling stay as they are. So does the fact that the OS check runs after the whole walk and before PrepareAndDisplayMessage. The caller reads the results of RequiredPreRequisitesMet and StoppedAtOSWarning, and those keep their meaning.

One edge case remains that I am not changing. A negative OS section whose OS is present makes m_bMetAllPrereqs false without recording any version. m_bOSNotMet then becomes true while m_sSupportedMaxVersion may still be empty, and CheckSystemOSSupport would fail to build a Version from it. Today that happens only when such a section is last. With accumulation it also happens when it is earlier, unless some positive OS section is unmet and fills in a version. I should check whether any shipped INI file uses negative OS sections, and handle that separately if one does. The object is also built once per run, so never clearing m_bOSNotMet inside the walk does not leak between runs.

Tests should place an unmet OS section before a met one and expect the warning path, which is StoppedAtOSWarning after a cancel. They should also reverse the order and get the same result. Another test should use two unmet sections with different maxima and assert that the larger one governs the proceed button and the silent stop. Finally, a single unmet OS section should behave exactly as before.

@@ -40,7 +40,8 @@
 		 /// </summary>
 		 private bool m_bMetAllPrereqs = false;  // startup value, true or false 
 		 /// <summary>
-		 /// Each OS section checked overwrites this, so the last OS section read decides it.
+		 /// Set to true by any unmet OS section and never cleared by a later met one, so the order
+		 /// of the OS sections in the INI file does not matter.
 		 /// </summary>
 		 private bool m_bOSNotMet = false;
 		 /// <summary>
@@ -60,7 +61,7 @@
 
 		 private string m_sIniFileName = string.Empty;
 		 /// <summary>
-		 /// Highest version listed in an unmet OS section; CheckSystemOSSupport compares the
+		 /// Highest version listed across all unmet OS sections; CheckSystemOSSupport compares the
 		 /// machine's version against it.
 		 /// </summary>
 		 private string m_sSupportedMaxVersion = string.Empty;
@@ -376,9 +377,10 @@
         }
 
 		 /// <summary>
-		 /// An unmet OS section is moved into m_bOSNotMet, and m_bMetAllPrereqs is set back to
-		 /// its value from before the OS check. This keeps the OS result out of the prerequisite result, and
-		 /// IsOSSupportedToContinue decides on it later.
+		 /// An unmet OS section sets m_bOSNotMet, and m_bMetAllPrereqs is set back to its value
+		 /// from before the OS check. This keeps the OS result out of the prerequisite result, and
+		 /// IsOSSupportedToContinue decides on it later. A met OS section leaves m_bOSNotMet as it
+		 /// is, so one unmet OS section is enough, whatever the order of the sections.
 		 /// </summary>
 		 private void CheckOSPrequisites(string sSectionName)
 		 {
@@ -390,14 +392,12 @@
 			  GetPrerequisiteSection(sSectionName, sCheckType);
 			  if (m_bMetAllPrereqs == false)
 			  {
+					// Not cleared again during the walk, so a later OS section that is met
+					// cannot hide this one.
 					m_bOSNotMet = true;
-					m_bMetAllPrereqs = bMetBeforeOS;
-			  }
-			  else
-			  {
-					m_bOSNotMet = false;
-					m_bMetAllPrereqs = bMetBeforeOS;
-			  }
+					Trace.WriteLine("Operating System section not met - " + sSectionName, TraceEventType.Information.ToString());
+			  }
+			  m_bMetAllPrereqs = bMetBeforeOS;
 		 }
 
 		 /// <summary>
@@ -430,10 +430,10 @@
 			  }
 		 }
 		 /// <summary>
-		 /// Acts only when an OS section was unmet and the run is not standalone. At or above the
-		 /// highest listed version the user may proceed or cancel; below it the proceed button is
-		 /// hidden. A silent run continues with an information trace at or above that version and
-		 /// stops below it.
+		 /// Acts only when at least one OS section was unmet and the run is not standalone. At or
+		 /// above the highest version listed across the unmet OS sections the user may proceed or
+		 /// cancel; below it the proceed button is hidden. A silent run continues with an
+		 /// information trace at or above that version and stops below it.
 		 /// </summary>
 		 private bool IsOSSupportedToContinue()
 		 {
@@ -681,8 +681,15 @@
 									else if (sCurrentCheckType == Constants.OS_TYPE && OSVersionsList.Count() > 0)
 									{
 										 // For an unmet OS section, the highest listed version is
-										 // recorded instead of a message.
-										 m_sSupportedMaxVersion = GetMaxVersion(OSVersionsList);
+										 // recorded instead of a message. With several unmet OS
+										 // sections the highest of them all is kept, so the machine
+										 // must be at or above every list to be offered proceed.
+										 string sSectionMaxVersion = GetMaxVersion(OSVersionsList);
+										 if (string.IsNullOrEmpty(m_sSupportedMaxVersion)
+											  || new Version(m_sSupportedMaxVersion).CompareTo(new Version(sSectionMaxVersion)) < 0)
+										 {
+											  m_sSupportedMaxVersion = sSectionMaxVersion;
+										 }
 									}
 							  }
 							  if (PrerequisiteInfo.MetLastRequirement > 0 && PrerequisiteInfo.Type == 1)
